Hovering over a carousel mark should tell the operator what is known about that electrode. Today the redraw never sets tooltips, and the tooltip text that exists holds a fixed burn time, sample name and parallel number instead of real data. The mark colour shows only one flag, so an electrode that is both burned and placed looks merely burned.

After every full redraw each mark should have a Russian tooltip with its number, ring, displayed state, all four flags, and the electrodes of its probe with skipped ones marked. Marks without an electrode should say so. Colours and skip behaviour must stay unchanged.

I start from what a redraw does. UpdateAll calls UpdateIndexes and UpdateColors and nothing else, so a full redraw writes the numbers and the colours but never sets a tooltip. The class does have a loop that builds tooltip texts, but UpdateAll does not reach it.

Simply calling that loop would be worse than leaving it idle. For every electrode it appends the same literal text: "Обжиг проведён 18:20 (28.01.2015)", "Проба: Имя пробы" and "Параллельная: 2/3". The only thing it reads from the electrode is Skip. An operator would see a burn time for an electrode that was never burned, so the text has to be rewritten before it is shown.

The need is real because the colour carries only one fact. UpdateColors tests Dropped, then Skip, then Burned, then Placed, and stops at the first one set. An electrode with both Burned and Placed gets DarkOrange, and nothing on the mark says that it is also placed. A highlight hides even more, because it replaces the state colour completely. There is also an ambiguity in grey: a missing electrode and a skipped one share the LightGray background and differ only in text colour.

The tooltip should name the state that the colour stands for and then list every flag. If I wrote a second if-chain for the state name, the two orders could drift apart. I therefore move the ranking into one method, GetMarkLook, which returns the text colour, the background colour and the state name together. UpdateColors uses the colours, and the tooltip uses the name.

I keep highlighting out of GetMarkLook, because it is a selection and not a property of the electrode. UpdateColors asks for the state colours first and then overrides them when the electrode exists and its index is in the highlighted list. The check for a non-null electrode matters. At present a missing electrode is grey even if its index happens to be in that list, and the combined condition keeps it that way.

The probe deserves a place in the tooltip because of how skipping works. Skipping a top electrode skips the bottom electrodes of its probe, and skipping the last unskipped bottom electrode skips the top one. The menu can also skip the whole probe. The operator has no way to see which marks belong together, so I list the probe's top electrode and its bottom electrodes, with "(пропуск)" after each skipped one.

That list must name exactly the electrodes that the menu actions touch. The range from the first bottom electrode, with ProbeBottomElectrodeCount numbers and a validity test, is already written out three times: twice in the skip cascade and once in the whole-probe action. A fourth copy for the tooltip would be one more place to get wrong. I put the range in GetProbeBottomNumbers, which takes a ring and an electrode number, and let all four users call it. It keeps the IsElectrodeNumberValid filter, so each existing loop still visits the same numbers in the same order.

I consider building the text only when the mouse enters a label. It would save some work per redraw, but it needs an extra event subscription for all 48 labels, and the text could then show flags newer than the colours. Building it in UpdateAll keeps the number, colour and tooltip of a mark from the same moment. The main user control already calls UpdatePosition and UpdateAll, so it gets the tooltips without any change on its side.

Take bottom electrode 6 with Burned and Placed set, on a probe whose first bottom electrode is 5 and whose count is 4, and assume that its top electrode is 2 and that electrode 7 is skipped. Today its mark is white on DarkOrange and the redraw gives it no tooltip. The old loop, if it ran, would say "Электрод будет обстрелян" followed by the invented burn time. With the new lines the colours are the same, and the tooltip says "Электрод № 6 (нижний)" and "Состояние: обжиг проведён". Below that, Сброшен and Пропуск при экспозиции are "нет", while Обжиг проведён and Установлен are "да". The last two lines give 2 as the top electrode and "5, 6, 7 (пропуск), 8" as the bottom ones.

The second example is a label for which LabelIndexToElectrode returns null. It stays DarkGray on LightGray. The old loop skips any label whose index is 0 or below, so a text set for an earlier carousel position would remain there. The new loop assigns a text to every label, and this one reads "Состояние: электрод не определён". This also tells the operator that the grey does not mean a skipped electrode.

I check the number with IsElectrodeNumberValid before using it for the probe lookup, and I check the paired top number in the same way before reading ElectrodeListTop. Electrode numbers are 1-based and the lists are 0-based, so GetProbeMemberText subtracts 1 in a single place. I also compare the new text with GetToolTip and call SetToolTip only when they differ, so that a redraw that changes nothing does not disturb a tooltip that is currently open.

The probe lookups in PositionHelper now run on each redraw and not only after a menu click. They probably depend only on fixed geometry, but I still have to check that they are safe as soon as Init has run. The tooltip is also longer than before, so the display time configured for toolTipMarks may need a look. The text uses StringBuilder, which needs the System.Text import, and the header comment must mention tooltips in the redraw order.

A test should first pin down that the colours do not move. It needs one electrode for each flag, one with Burned and Placed together, one with no flags, a highlighted skipped one and a label without an electrode. For each of them the ForeColor and BackColor should match today's values, and the tooltip's state line should name the flag that the colour represents.

A second group of tests should cover the skip actions through the shared range. Skipping a top electrode marks all valid bottom electrodes of its probe. Skipping three out of four bottom electrodes leaves the top one alone, and the fourth skips it. After each action the tooltips of the whole probe should show the new "(пропуск)" marks, since both handlers end in UpdateAll. Finally, moving the carousel to another position should leave no label with the text of the electrode it showed before.

@@ -2,8 +2,9 @@
  * Shows a probe carousel as two rings of clickable labels, 12 on top and 36 on the bottom, colours
  * each label by the state of the electrode it maps to, and lets a context menu change skip and
  * placed flags or ask for an electrode to be moved. Init must hand over the PositionHelper first,
- * since colouring, clicks and menu actions all call it without a null check. UpdatePosition stores
- * the carousel position and redraws, writing the numbers and then the colours. Label clicks are
+ * since colouring, tooltips, clicks and menu actions all call it without a null check.
+ * UpdatePosition stores the carousel position and redraws, writing the numbers, then the colours
+ * and then the tooltips, which describe the electrode and its probe. Label clicks are
  * turned into electrode indexes through the helper and re-raised as events. Menu actions edit the
  * helper's electrode objects in place, spread skip flags across a probe, redraw and then raise
  * ElectrodeOptionsChanged.
@@ -13,6 +14,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Linq;
+using System.Text;
 
 namespace ProbeChangerGUI
 {
@@ -152,6 +154,7 @@
         {
             UpdateIndexes();
             UpdateColors();
+            UpdateTooltips();
         }
 
         /// <summary>
@@ -215,48 +218,65 @@
                     Types.Electrode electrode = positionHelper.LabelIndexToElectrode(top, i);
                     int electrode_index = positionHelper.LabelIndexToElectrodeIndex(top, i);
 
-                    if (electrode == null)
+                    Color fore;
+                    Color back;
+                    string state;
+                    GetMarkLook(electrode, out fore, out back, out state);
+
+                    if (electrode != null && highlighted.IndexOf(electrode_index) != -1)
                     {
-                        label.ForeColor = Color.DarkGray;
-                        label.BackColor = Color.LightGray;
+                        fore = ColorHighlightedText;
+                        back = ColorHighlighted;
                     }
-                    else
-                    {
-                        if (highlighted.IndexOf(electrode_index) != -1)
-                        {
-                            label.ForeColor = ColorHighlightedText;
-                            label.BackColor = ColorHighlighted;
-                        }
-                        else
-                        {
-                            if (electrode.Dropped)
-                            {
-                                label.ForeColor = Color.Black;
-                                label.BackColor = Color.White;
-                            }
-                            else if (electrode.Skip)
-                            {
-                                label.ForeColor = Color.DimGray;
-                                label.BackColor = Color.LightGray;
-                            }
-                            else if (electrode.Burned)
-                            {
-                                label.ForeColor = Color.White;
-                                label.BackColor = Color.DarkOrange;
-                            }
-                            else if (electrode.Placed)
-                            {
-                                label.ForeColor = Color.White;
-                                label.BackColor = Color.DarkGreen;
-                            }
-                            else
-                            {
-                                label.ForeColor = ColorNormalText;
-                                label.BackColor = ColorNormal;
-                            }
-                        }
-                    }
-                }
+
+                    label.ForeColor = fore;
+                    label.BackColor = back;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The one place that ranks the electrode flags: UpdateColors takes the colours and the
+        /// tooltip takes the state name, so the two always agree. Highlighting is a selection, not
+        /// a state, and is left to UpdateColors.
+        /// </summary>
+        private void GetMarkLook(Types.Electrode electrode, out Color fore, out Color back, out string state)
+        {
+            if (electrode == null)
+            {
+                fore = Color.DarkGray;
+                back = Color.LightGray;
+                state = "электрод не определён";
+            }
+            else if (electrode.Dropped)
+            {
+                fore = Color.Black;
+                back = Color.White;
+                state = "сброшен";
+            }
+            else if (electrode.Skip)
+            {
+                fore = Color.DimGray;
+                back = Color.LightGray;
+                state = "будет пропущен при экспозиции";
+            }
+            else if (electrode.Burned)
+            {
+                fore = Color.White;
+                back = Color.DarkOrange;
+                state = "обжиг проведён";
+            }
+            else if (electrode.Placed)
+            {
+                fore = Color.White;
+                back = Color.DarkGreen;
+                state = "установлен";
+            }
+            else
+            {
+                fore = ColorNormalText;
+                back = ColorNormal;
+                state = "без отметок";
             }
         }
 
@@ -290,28 +310,69 @@
             {
                 bool top = (pos == 0);
                 Label[] labels = top ? marksTop : marksBottom;
-                Types.ElectrodeList electrodes = top ? positionHelper.ElectrodeListTop : positionHelper.ElectrodeListBottom;
 
                 for (int i = 0; i < labels.Length; i++)
                 {
-                    // The helper's electrode index is 1-based; subtracting 1 turns it into an
-                    // index into the ring's electrode list, and labels mapped to 0 or below are
-                    // left without a tooltip.
-                    int index = positionHelper.LabelIndexToElectrodeIndex(top, i) - 1;
-                    if (index >= 0)
+                    // Every label gets a text, even one with no electrode, so nothing is left over
+                    // from an earlier carousel position.
+                    Types.Electrode electrode = positionHelper.LabelIndexToElectrode(top, i);
+                    int electrode_number = positionHelper.LabelIndexToElectrodeIndex(top, i);
+                    string text = GetTooltipText(top, electrode_number, electrode);
+
+                    // An unchanged text is not set again, to leave an open tooltip alone.
+                    if (toolTipMarks.GetToolTip(labels[i]) != text)
                     {
-                        string skip = "Электрод будет обстрелян";
-                        if (electrodes[index].Skip)
-                        {
-                            skip = "Будет пропущен при экспозиции.";
-                        }
-
-                        string top_bottom = top ? "верхний" : "нижний";
-                        toolTipMarks.SetToolTip(labels[i], string.Format("Электрод № {0} ({1})\r\n", index + 1, top_bottom) + "\r\n" + skip +
-                        "\r\n\r\nОбжиг проведён 18:20 (28.01.2015)\r\n\r\nПроба: Имя пробы\r\nПараллельная: 2/3");
+                        toolTipMarks.SetToolTip(labels[i], text);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The state line names what the colour shows; the flags below it are listed in full,
+        /// because the colour can show only one of them.
+        /// </summary>
+        private string GetTooltipText(bool top, int electrode_number, Types.Electrode electrode)
+        {
+            Color fore;
+            Color back;
+            string state;
+            GetMarkLook(electrode, out fore, out back, out state);
+
+            if (electrode == null || PositionHelper.IsElectrodeNumberValid(top, electrode_number) == false)
+            {
+                return "Состояние: " + state;
+            }
+
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(string.Format("Электрод № {0} ({1})", electrode_number, top ? "верхний" : "нижний"));
+            text.AppendLine("Состояние: " + state);
+            text.AppendLine();
+            text.AppendLine("Сброшен: " + (electrode.Dropped ? "да" : "нет"));
+            text.AppendLine("Пропуск при экспозиции: " + (electrode.Skip ? "да" : "нет"));
+            text.AppendLine("Обжиг проведён: " + (electrode.Burned ? "да" : "нет"));
+            text.AppendLine("Установлен: " + (electrode.Placed ? "да" : "нет"));
+            text.AppendLine();
+
+            int electrode_number_top = top ? electrode_number : positionHelper.GetTopElectrodeForBottom(electrode_number);
+            if (PositionHelper.IsElectrodeNumberValid(true, electrode_number_top))
+            {
+                text.AppendLine("Верхний электрод пинцета: " + GetProbeMemberText(true, electrode_number_top));
+            }
+            string[] members = GetProbeBottomNumbers(top, electrode_number).Select(number => GetProbeMemberText(false, number)).ToArray();
+            text.Append("Нижние электроды пинцета: " + string.Join(", ", members));
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// The number must be valid for the ring; it is 1-based, while the electrode lists are
+        /// 0-based.
+        /// </summary>
+        private string GetProbeMemberText(bool top, int electrode_number)
+        {
+            Types.ElectrodeList electrodes = top ? positionHelper.ElectrodeListTop : positionHelper.ElectrodeListBottom;
+            string number = electrode_number.ToString();
+            return electrodes[electrode_number - 1].Skip ? number + " (пропуск)" : number;
         }
 
         /// <summary>
@@ -408,6 +469,28 @@
         }
 
         /// <summary>
+        /// Numbers of the bottom electrodes on the probe that holds the given electrode of either
+        /// ring. For example, if the probe's first bottom electrode is 5 and
+        /// ProbeBottomElectrodeCount is 4, the result is 5 to 8; numbers that fail
+        /// IsElectrodeNumberValid are left out.
+        /// </summary>
+        private List<int> GetProbeBottomNumbers(bool top, int electrode_number)
+        {
+            int probe_index = top ? positionHelper.GetProbeIndexForTopElectrode(electrode_number) : positionHelper.GetProbeIndexForBottomElectrode(electrode_number);
+            int first_bottom_index = positionHelper.GetFirstBottomElectrodeForProbe(probe_index);
+
+            List<int> numbers = new List<int>();
+            for (int i = first_bottom_index; i < first_bottom_index + positionHelper.ProbeBottomElectrodeCount; i++)
+            {
+                if (PositionHelper.IsElectrodeNumberValid(false, i))
+                {
+                    numbers.Add(i);
+                }
+            }
+            return numbers;
+        }
+
+        /// <summary>
         /// Only a newly set Skip spreads; clearing Skip on one electrode leaves the others as they
         /// are.
         /// </summary>
@@ -431,24 +514,15 @@
                 {
                     // установить skip всем Bottom электродам для пинцета, который находится напротив Top-электрода
                     int electrode_number_top = electrode_number;
-                    // Bottom electrode numbers are 1-based, hence the i - 1 below. For example, if
-                    // the probe's first bottom electrode is 5 and ProbeBottomElectrodeCount is 4,
-                    // numbers 5 to 8 are marked, at list indexes 4 to 7; numbers that fail
-                    // IsElectrodeNumberValid are passed over.
-                    int probe_index = positionHelper.GetProbeIndexForTopElectrode(electrode_number_top);
-                    int first_bottom_index = positionHelper.GetFirstBottomElectrodeForProbe(probe_index);
-                    for (int i = first_bottom_index; i < first_bottom_index + positionHelper.ProbeBottomElectrodeCount; i++)
+                    // Bottom electrode numbers are 1-based, hence the number - 1 below.
+                    foreach (int number in GetProbeBottomNumbers(true, electrode_number_top))
                     {
-                        if (PositionHelper.IsElectrodeNumberValid(false, i))
-                        {
-                            positionHelper.ElectrodeListBottom[i - 1].Skip = true;
-                        }
+                        positionHelper.ElectrodeListBottom[number - 1].Skip = true;
                     }
                 }
                 else
                 {
                     int electrode_number_bottom = electrode_number;
-                    int probe_index = positionHelper.GetProbeIndexForBottomElectrode(electrode_number_bottom);
                     int electrode_number_top = positionHelper.GetTopElectrodeForBottom(electrode_number_bottom);
                     // Starts true and becomes false at the first valid bottom electrode of the
                     // probe that is not skipped, so invalid numbers in the range do not stop the
@@ -456,10 +530,9 @@
                     bool all_at_skip_state = true;
 
                     // Если отменяем обстрел Bottom-электрода, то это автоматически отменяет обстрел Top-электрода для этого пинцета, но только если это был последний (из 4-х) Bottom-электрод в этом пинцете.
-                    int first_bottom_index = positionHelper.GetFirstBottomElectrodeForProbe(probe_index);
-                    for (int i = first_bottom_index; i < first_bottom_index + positionHelper.ProbeBottomElectrodeCount; i++)
+                    foreach (int number in GetProbeBottomNumbers(false, electrode_number_bottom))
                     {
-                        if (PositionHelper.IsElectrodeNumberValid(false, i) && (positionHelper.ElectrodeListBottom[i - 1].Skip == false))
+                        if (positionHelper.ElectrodeListBottom[number - 1].Skip == false)
                         {
                             // не весь пинцет в Skip-состоянии
                             all_at_skip_state = false;
@@ -524,21 +597,15 @@
                 return;
             }
 
-            int probe_index = top ? positionHelper.GetProbeIndexForTopElectrode(electrode_number) : positionHelper.GetProbeIndexForBottomElectrode(electrode_number);
-            int first_bottom_index = positionHelper.GetFirstBottomElectrodeForProbe(probe_index);
-
-            // Each valid bottom electrode in the range is skipped together with its paired top
+            // Each valid bottom electrode of the probe is skipped together with its paired top
             // electrode, and both are set only when that top number is valid too.
-            for (int i = first_bottom_index; i < first_bottom_index + positionHelper.ProbeBottomElectrodeCount; i++)
-            {
-                if (PositionHelper.IsElectrodeNumberValid(false, i))
-                {
-                    int electrode_number_top = positionHelper.GetTopElectrodeForBottom(i);
-                    if (PositionHelper.IsElectrodeNumberValid(true, electrode_number_top))
-                    {
-                        positionHelper.ElectrodeListTop[electrode_number_top - 1].Skip = true;	// skip
-                        positionHelper.ElectrodeListBottom[i - 1].Skip = true;	// skip
-                    }
+            foreach (int number in GetProbeBottomNumbers(top, electrode_number))
+            {
+                int electrode_number_top = positionHelper.GetTopElectrodeForBottom(number);
+                if (PositionHelper.IsElectrodeNumberValid(true, electrode_number_top))
+                {
+                    positionHelper.ElectrodeListTop[electrode_number_top - 1].Skip = true;	// skip
+                    positionHelper.ElectrodeListBottom[number - 1].Skip = true;	// skip
                 }
             }
             UpdateAll();
